The request logging middleware is awkward to follow and easy to break. The logging routine reads a body but leaves the stream wherever reading stopped, so the caller has to rewind it by hand. The request path does this once and the response path twice, each time with its own comment. A boolean flag picks the "Request:" or "Response:" heading through an if/else. The 10240-character limit is buried inside the routine. The stream handling should live in one place so the two directions read alike. The trace output, including header masking and body truncation, must stay exactly as it is.

Today `Invoke` enables rewind on the request, calls `FormatAndLog` on the request body and then sets `context.Request.Body.Position = 0` itself. For the response it swaps in a `MemoryStream` and runs the rest of the pipeline. Then it rewinds the memory stream, calls `FormatAndLog`, rewinds again and copies the stream to the original body. `FormatAndLog` never resets the stream position. It opens a `StreamReader` with `leaveOpen` set to true, reads up to `maxBuffer` characters into a char array and stops. So every caller has to know that the routine moves the position and has to put it back. Three of the eight statements between the `EnableRewind` call and the copy exist only to manage positions, and two comments explain why.

That split is the real weakness. The rule "read from the start, then leave it at the start" is a property of how the body gets logged, not of which direction is being logged. Yet it is written out separately for each direction, and the two copies differ. The request side rewinds only after reading, on the assumption that the body is still at position 0. The response side rewinds both before and after. A third call site, or a change to either one, would have to copy this pattern correctly again.

The second awkwardness is the `bool response = false` parameter. It is only used to choose between `"Response:"` and `"Request:"` through an if/else, so each call site names its direction indirectly, or not at all in the request case, which relies on the default. Passing the heading text directly removes the branch and makes both call sites say what they log. The method is private, so the signature can change freely. I keep the exact strings "Request" and "Response" and append the colon inside the routine, so the logged heading lines stay `Request:` and `Response:`.

I plan to pull the body reading out into a small private static helper. It sets `Position = 0`, reads up to the limit through the same `StreamReader` constructor (UTF-8, detect-encoding true, buffer 1024, leaveOpen true), sets `Position = 0` again and returns the trimmed text. `FormatAndLog` then only builds the message: heading, masked headers, `Body:` plus the helper's result. `Invoke` shrinks to `EnableRewind`, log the request, run `next`, log the response and copy. The `finally` that restores the original response body is not touched.

I also considered keeping the rewinds in `Invoke` and only dropping the boolean. That would leave the part most likely to go wrong in the caller's hands. Another option is to have the helper return the number of characters read and build the string from that count instead of trimming `'\0'`. That looks tidier, but it changes output for a body that really ends in NUL characters, since today those are trimmed. So I keep `TrimEnd('\0')` and the comment that explains it, only updating the comment to name the new constant.

The 10240 limit becomes a private class-level constant, `MaxBodyChars`. The helper needs it, and it reads better next to the fields than as a local that now lives in a different method. The value is unchanged, so the file header's "at most the first 10240 characters" stays true.

On edge cases, the response side behaves exactly as before: rewind, read, rewind, then `CopyToAsync` from position 0. On the request side there is one new `Position = 0` before reading. After `EnableRewind` nothing in this middleware has read the body yet, and the position is probably already 0, so the read starts where it did before. If something earlier in the pipeline had advanced it, logging from the start is what the file header promises anyway. Setting `Position` needs a seekable stream. The request stream is seekable because of `EnableRewind`, and the response stream is a `MemoryStream`. The `EnableRewind` comment now points to `FormatAndLog` instead of "the Position reset below", because that reset moves.

Headers are now formatted before the body is read within one call, so moving the read into a helper called while building the message changes nothing in the text. Reading the body stream does not affect the header dictionary. The `Authorization` masking through `string.Equals(..., OrdinalIgnoreCase)` stays as it is.

Here is a request with body `{"a":1}` and a `Content-Type` header. Today it logs a newline, `Request:`, `    Content-Type:application/json` and `Body:{"a":1}`, and leaves the request body at position 0 because of the explicit reset in `Invoke`. After the change the helper resets to 0 before and after, so the trace text is identical and the next handler still reads `{"a":1}` from the start. A response of 20000 ASCII characters logs its first 10240 characters after `Body:`, is left at position 0 and is then copied in full, so the client still gets all 20000. That matches today. An empty body reads nothing, the buffer stays all `'\0'`, and the trimmed string is empty, so the line is just `Body:` as before.

Nothing outside the class depends on what changes. The middleware is registered with `app.UseMiddleware<RequestLoggingMiddleware>()`, and the constructor and `Invoke` signatures stay the same. The tests capture logs through a provider filtered on the `RequestLoggingMiddleware` category. The logger is still created with `CreateLogger<RequestLoggingMiddleware>()`, and the message text is unchanged.

The existing tests that inspect the captured trace lines should keep passing unchanged. A test worth having sends a POST with a body to an endpoint that reads and echoes it. It should check that the handler sees the full body, that the client gets the full response, and that both the `Request:` and `Response:` traces carry the body text. A body over 10240 characters should appear truncated in the log and intact on the wire.

@@ -19,6 +19,8 @@
         private readonly RequestDelegate next;
         private readonly ILogger logger;
 
+        private const int MaxBodyChars = 10240;
+
         public RequestLoggingMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
         {
             this.next = next;
@@ -27,13 +29,11 @@
 
         public async System.Threading.Tasks.Task Invoke(HttpContext context)
         {
-            // Buffering makes the request body seekable, which the Position reset below depends
-            // on.
+            // Buffering makes the request body seekable, which FormatAndLog depends on when it
+            // rewinds the body before and after reading it.
             context.Request.EnableRewind();
 
-            FormatAndLog(context.Request.Body, context.Request.Headers);
-
-            context.Request.Body.Position = 0;
+            FormatAndLog("Request", context.Request.Body, context.Request.Headers);
 
             var originalBody = context.Response.Body;
 
@@ -45,13 +45,10 @@
 
                     await next(context);
 
-                    // The pipeline leaves the stream at its end, so it is rewound before it is
-                    // read for the log and again before it is copied out.
-                    memStream.Position = 0;
+                    // FormatAndLog reads from the start and rewinds again, so the whole response
+                    // is copied out.
+                    FormatAndLog("Response", memStream, context.Response.Headers);
 
-                    FormatAndLog(memStream, context.Response.Headers, true);
-
-                    memStream.Position = 0;
                     await memStream.CopyToAsync(originalBody);
                 }
             }
@@ -63,29 +60,11 @@
             }
         }
 
-        private void FormatAndLog(Stream body, IHeaderDictionary headers, bool response = false)
+        private void FormatAndLog(string label, Stream body, IHeaderDictionary headers)
         {
-            const int maxBuffer = 10240;
-
-            var buffer = new char[maxBuffer];
-
-            // With leaveOpen set to true, disposing the reader leaves the body stream open,
-            // because the caller still repositions and reads it.
-            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true))
-            {
-                reader.Read(buffer, 0, maxBuffer);
-            }
-
             var sb = new StringBuilder(Environment.NewLine);
 
-            if (response)
-            {
-                sb.AppendLine("Response:");
-            }
-            else
-            {
-                sb.AppendLine("Request:");
-            }
+            sb.AppendLine(label + ":");
 
             foreach (var header in headers)
             {
@@ -95,13 +74,31 @@
                 sb.AppendLine($"    {header.Key}:{value}");
             }
 
-            // Read may fill fewer than 10240 characters. The unused slots stay '\0' and are
-            // trimmed here, so an empty body logs as just "Body:".
-            var bodyAsText = new string(buffer).TrimEnd('\0');
-
-            sb.AppendLine("Body:" + bodyAsText);
+            sb.AppendLine("Body:" + ReadBodyPrefix(body));
 
             logger.LogTrace(sb.ToString());
         }
+
+        // Reads at most the first MaxBodyChars characters from the start of the body, then
+        // rewinds it so the caller and later handlers read it again from the beginning.
+        private static string ReadBodyPrefix(Stream body)
+        {
+            var buffer = new char[MaxBodyChars];
+
+            body.Position = 0;
+
+            // With leaveOpen set to true, disposing the reader leaves the body stream open,
+            // because it is rewound below and read again afterwards.
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, true))
+            {
+                reader.Read(buffer, 0, MaxBodyChars);
+            }
+
+            body.Position = 0;
+
+            // Read may fill fewer than MaxBodyChars characters. The unused slots stay '\0' and
+            // are trimmed here, so an empty body logs as just "Body:".
+            return new string(buffer).TrimEnd('\0');
+        }
     }
 }
